The SKB report procedures and the attribution lookup take their range as two `date` parameters and are meant to include both ends. They test the stored columns directly with BETWEEN, though. If TDComm or TDAttribution holds a time of day, every row from the last day after midnight is silently missing from the counts and lists.

The "used after the period" test in the attribution lookup has the same flaw. A tag used during the last day can still be reported as available.

All of these checks should work on whole calendar days, so the bilans and the lists agree with what the users select.

Five procedures in this migration filter on a date range supplied as `date` parameters: the two Bilan counts, the two ForListe lists, and sp_getcol_SKB_CheptelDt. The first four use `TDComm BETWEEN @DtMin AND @DtMax`, and the last uses `TDAttribution Between @MinDtAttribution And @MaxDtAttribution`. The comment above the Conventionelle count says that both ends are included. That is only true if the column carries no time part. The TD-prefixed columns are probably timestamps. When SQL Server compares a `datetime` column against a `date` parameter, it converts the parameter to midnight. The upper bound therefore means "up to 00:00 on @DtMax", and everything later that day falls out.

Here is an example. Take a row with TDComm at 2024-03-31 14:20 and a call with @DtMin 2024-03-01 and @DtMax 2024-03-31. Today the comparison is 14:20 against 2024-03-31 00:00:00, so the row is excluded from the bilan and from the list. With the column cast to `date`, the row compares as 2024-03-31 and falls inside the range. That matches the comment and what a user who picks "March" expects.

The attribution lookup has a second, related comparison. A row with CodUtil '1' is kept as still available when `TDaUtil>@MaxDtAttribution`. Suppose TDaUtil is 2024-03-31 09:00 and @MaxDtAttribution is 2024-03-31. Today 09:00 beats midnight, so the tag counts as used after the period and is listed as available, even though it was used within the last day of the period. Comparing `CAST(TDaUtil AS date) > @MaxDtAttribution` gives false and drops it. A tag used on 2024-04-01 at 08:00 is still kept either way. This makes the "after" test work on the same whole days as the attribution range that it sits beside.

I considered the half-open form `col >= @DtMin AND col < DATEADD(day, 1, @DtMax)`. It is a common idiom, but it has an edge case. If a caller passes 9999-12-31 as "no upper limit", DATEADD overflows and the procedure fails at run time. Casting the column avoids that and keeps the BETWEEN shape that the procedures already use, so the text changes as little as possible. SQL Server probably still seeks on an index over a `datetime` column under a cast to `date`, so I do not expect these lists to get slower, but that is worth a glance on the real tables.

If the columns turn out to be plain `date`, the cast changes nothing: every comparison gives the same answer as today. The fix is therefore safe whichever type the remote tables use. NULL handling also stays the same. A NULL TDComm or TDAttribution casts to NULL, BETWEEN yields unknown, and the row is still left out. A NULL TDaUtil in the CodUtil '1' branch still fails the `>` test as before. Only the range conditions change. The LIKE filters, the Electro and TDRetour tests, the grouping and the ordering are untouched, so the shape of each result set stays as it is.

Two comments need rewording so they stay accurate. The Conventionelle count comment should say that the days are compared whole, and the CheptelDt comment should describe the range and the "used after" test in terms of days. The Electronique and ForListe procedures have no comment about the range that becomes false, so they need nothing beyond the SQL itself.

A test against a database where TDComm is `datetime` should pin down the following. A row stamped at 23:59 on @DtMax is counted by both Bilan procedures and listed by both ForListe procedures. A row stamped at 00:00 on the day after @DtMax is not. A row stamped on @DtMin at any time is included. For sp_getcol_SKB_CheptelDt, the test should cover a CodUtil '1' row used during the last day, which is excluded, and one used on the next day, which is included. It should also cover an attribution late on @MaxDtAttribution, which is included.

This migration creates the procedures, so the fix has to live here for any database that has not yet been upgraded past this version. Databases already at 17 would probably need a later migration to ALTER the same five procedures. That belongs in the next migration rather than in this class.

@@ -110,8 +110,9 @@
   FROM arsoe.SKB
   WHERE ((TypeBou=4) AND (CpBovin=@CpBovin) AND (Bovin=@Bovin))
 END");
-            // Counts per Cheptel, TypeBou and Electro for TDComm between @DtMin and @DtMax, with
-            // both ends included. Only rows with Electro NULL and TDRetour NULL count. @TypeBou is
+            // Counts per Cheptel, TypeBou and Electro for TDComm on a day from @DtMin to @DtMax,
+            // with both days included whole, so a TDComm with a time of day on @DtMax still counts.
+            // Only rows with Electro NULL and TDRetour NULL count. @TypeBou is
             // matched with LIKE, so '%' takes every type.
             base.EnqueueWithInfo(
 @"CREATE PROCEDURE arsoe.sp_getcol_Bilan_SKB_Conventionelle
@@ -126,7 +127,7 @@
     	   Count(*) AS NbBoucles,
     	   Electro
 	FROM arsoe.SKB
-	WHERE ((TDComm BETWEEN @DtMin AND @DtMax)
+	WHERE ((CAST(TDComm AS date) BETWEEN @DtMin AND @DtMax)
        AND (TypeBou LIKE @TypeBou)
        AND (Electro IS NULL)
        AND (TDRetour IS NULL))
@@ -150,7 +151,7 @@
     	   Count(*) AS NbBoucles,
     	   Electro
 	FROM arsoe.SKB
-	WHERE ((TDComm BETWEEN @DtMin AND @DtMax)
+	WHERE ((CAST(TDComm AS date) BETWEEN @DtMin AND @DtMax)
        AND (TypeBou LIKE @TypeBou)
        AND (Electro IS NOT NULL)
        AND (TDRetour IS NULL))
@@ -170,7 +171,7 @@
 
 	SELECT *
     FROM arsoe.SKB
-    WHERE ((TDComm BETWEEN @DtMin AND @DtMax)
+    WHERE ((CAST(TDComm AS date) BETWEEN @DtMin AND @DtMax)
        AND (Cheptel LIKE @Cheptel)
        AND (TypeBou LIKE @TypeBou)
        AND (Electro IS NULL)
@@ -193,7 +194,7 @@
 
 	SELECT *
     FROM arsoe.SKB
-    WHERE ((TDComm BETWEEN @DtMin AND @DtMax)
+    WHERE ((CAST(TDComm AS date) BETWEEN @DtMin AND @DtMax)
        AND (Cheptel LIKE @Cheptel)
        AND (TypeBou LIKE @TypeBou)
        AND (Electro LIKE @Electro)
@@ -236,9 +237,10 @@
   SELECT *
   FROM remote.arsoe_V_BOUCLES_NAISSANCES_LIVREES;");
 
-            // TDAttribution must fall between the two dates inclusive. A row is kept if it is
-            // unused, if its CodUtil is '5', or if its CodUtil is '1' with a use date after
-            // @MaxDtAttribution.
+            // TDAttribution must fall on a day from @MinDtAttribution to @MaxDtAttribution, both
+            // days included whole. A row is kept if it is unused, if its CodUtil is '5', or if its
+            // CodUtil is '1' with a use date on a day after @MaxDtAttribution; a use at any time
+            // during @MaxDtAttribution itself counts as a use within the period.
             base.EnqueueWithInfo(
     @"CREATE PROCEDURE arsoe.sp_getcol_SKB_CheptelDt
        @NumCheptel varchar(8),
@@ -249,7 +251,7 @@
 
   SELECT *
   FROM arsoe.V_BOUCLES_NAISSANCES_LIVREES
-  WHERE (TDAttribution Between @MinDtAttribution And @MaxDtAttribution)
+  WHERE (CAST(TDAttribution AS date) Between @MinDtAttribution And @MaxDtAttribution)
         AND
         (Cheptel=@NumCheptel)
         AND
@@ -258,7 +260,7 @@
          OR
          (CodUtil='5')
          OR
-         ((CodUtil='1') AND (TDaUtil>@MaxDtAttribution))
+         ((CodUtil='1') AND (CAST(TDaUtil AS date)>@MaxDtAttribution))
         );
 
 END");
